RemoveEmptyData only trims blank rows and columns at the edges of a table. A sheet that uses blank rows or columns as spacers between its data keeps all of them, and callers have to clean those up themselves. Callers should be able to ask for blank rows and columns inside the data to go too. Existing calls must keep trimming only the edges.

RemoveEmptyData makes four calls, trimming rows from the first and last side and then columns from the first and last side. Its own comment says that empty rows or columns between non-empty ones are kept. For spreadsheet data that is a sensible default, because a gap may carry meaning, but a caller who wants a compact table has no way to say so. The method takes only the table.

I add an optional bool, includeInner, defaulting to false, instead of changing what the method always does. ExcelViewModel calls it with just the ref argument and afterwards asks IsEmpty about the same table, so that call has to compile as it stands and still get edge trimming only. A separate public method would also work, but callers would then have to know whether to run it before or after the edge trimming. A flag keeps one entry point and one fixed order.

The inner pass runs after the four existing calls, in two private helpers, one for rows and one for columns. They collect every empty row or column into an array first and then remove them, since removing from the collection during enumeration breaks the enumeration. They take the table by value, not by ref like the edge helpers: the column filter uses the table inside a lambda, and C# does not allow a lambda to capture a ref parameter. Nothing is lost, because the helpers change the table's contents and never replace the table. For columns I reuse IsEmptyColumn; for rows I apply the test that null, DBNull and empty strings are blank. A cell holding a single space therefore still counts as content.

Take a one-column table with the rows "", "A", "", "B". Today the leading blank goes and "A", "", "B" remain, and a call without the flag still gives that. With includeInner set to true the result is "A", "B". Sideways, a row "X", "", "Y" whose middle column is blank in every row keeps three columns today and ends with two under the flag. A middle column with one value anywhere stays. Rows go before columns in the inner pass as well, although dropping a wholly blank row cannot change whether a column holds a value. The caller who opts in should expect row positions and column ordinals after a removed gap to shift.

The description at the top of the file says that every trimming helper stops at the first non-empty row or column from its side. That does not hold for the new helpers, so I reword it, along with the comment in RemoveEmptyData. A test should pin both modes on one table with a blank row and a blank column in the middle: untouched by default, gone with the flag, and the remaining values in their original order. A partly filled middle row should survive in both modes.

@@ -1,9 +1,9 @@
 /*
  * Extension and static helpers for DataTables that hold spreadsheet data. They prepend an index
- * column, insert a row or a column of values, trim empty rows and columns from the edges, and
- * convert sheet names to and from the form ending in a dollar sign. Each trimming helper copies
- * the rows or columns into an array before removing any, and stops at the first non-empty one from
- * its side.
+ * column, insert a row or a column of values, trim empty rows and columns from the edges or, on
+ * request, everywhere, and convert sheet names to and from the form ending in a dollar sign. Each
+ * trimming helper copies the rows or columns into an array before removing any. The edge helpers
+ * stop at the first non-empty one from their side.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +77,22 @@
         /// <summary>
         /// 불필요한 빈 행과 열을 제거한다.
         /// </summary>
-        public static void RemoveEmptyData(ref DataTable dataTable)
+        /// <param name="dataTable">비어있는 행과 열을 제거할 DataTable</param>
+        /// <param name="includeInner">true이면 데이터 사이에 있는 빈 행과 열도 제거한다.</param>
+        public static void RemoveEmptyData(ref DataTable dataTable, bool includeInner = false)
         {
             // Rows are trimmed first, so column emptiness is judged only on the rows that remain.
-            // Empty rows or columns between non-empty ones are kept.
+            // Empty rows or columns between non-empty ones are kept unless includeInner is set.
             RemoveEmptyRowFromFirst(ref dataTable);
             RemoveEmptyRowFromLast(ref dataTable);
             RemoveEmptyColumnFromFirst(ref dataTable);
             RemoveEmptyColumnFromLast(ref dataTable);
+
+            if (includeInner)
+            {
+                RemoveInnerEmptyRows(dataTable);
+                RemoveInnerEmptyColumns(dataTable);
+            }
         }
         /// <summary>
         /// DataTable에서 첫번째 행부터 시작해서 완전히 빈 행을 제거한다.
@@ -162,6 +170,31 @@
             }
         }
 
+        private static void RemoveInnerEmptyRows(DataTable dataTable)
+        {
+            DataRow[] emptyRows = dataTable.Rows.Cast<DataRow>()
+                .Where(row => row.ItemArray.All(item => string.IsNullOrEmpty(Convert.ToString(item))))
+                .ToArray();
+
+            foreach (var row in emptyRows)
+            {
+                dataTable.Rows.Remove(row);
+            }
+        }
+
+        private static void RemoveInnerEmptyColumns(DataTable dataTable)
+        {
+            // Not a ref parameter, because the lambda below could not capture one.
+            DataColumn[] emptyColumns = dataTable.Columns.Cast<DataColumn>()
+                .Where(column => IsEmptyColumn(dataTable, column))
+                .ToArray();
+
+            foreach (var column in emptyColumns)
+            {
+                dataTable.Columns.Remove(column);
+            }
+        }
+
         private static bool IsEmptyColumn(DataTable dataTable, DataColumn dataColumn)
         {
             int rowCount = dataTable.Rows.Count;
